Both tests in this file leave the machine dirtier than they found it. The localization test deletes the fr-FR property map from the deployed Config folder on the way out, even if such a file was there before the test ran. The copy test leaves its Sub folder inside the project's Form folder whenever an assertion fails, never removes its temporary target folder, and deletes any real Sub folder that happened to exist. The tests should keep checking exactly what they check today, but they should leave deployed and project files exactly as they were, whether they pass or fail.

The first test writes ComponentsProperty.fr-FR.xml into the Config folder under Application.StartupPath, switches the UI culture, and calls RefreshConfig. Its finally block then unconditionally calls File.Delete on that path. That is correct only when the test created the file. If a localized property map was already deployed there, the test overwrites it and then deletes it, so a later run or the application itself silently loses the French map. The finally block also deletes the file before it restores the thread culture. If the delete throws, for example because the file is locked, the thread stays in fr-FR and other tests on that thread are affected.

The second test is worse. It creates a folder named Sub inside Ui.ProjectPath's Form folder and a random folder under the temp path. The only cleanup is Directory.Delete on Sub, and it runs after the first two assertions. If CopyFilesDirs throws, or if either Assert.Equal fails, Sub and deep.txt stay in the project's Form folder. Every later run then copies them along, and the failure can hide itself. The temp target is never deleted, even on success. Because the name Sub is fixed, a real Sub folder under Form would be written into and then recursively deleted.

For the first test, I want to take a snapshot of the existing file before the test writes its own content, and put the snapshot back in finally. I read and write it with ReadAllBytes and WriteAllBytes rather than the text methods, so the restored file keeps the same bytes, including any byte order mark and its original encoding. If no file existed, the snapshot is null and the file is deleted, as it is today. I also move the culture restore to the top of the finally block. A failing file operation then cannot leave the thread in fr-FR. The final RefreshConfig still runs after both the file and the culture are back, so its comment only needs to say that the file is back as it was rather than deleted.

For the second test, a try/finally around everything after the nested folder is created is the natural fit. The file already uses that pattern in the first test, and a fixture class would be heavier than the problem warrants. In finally, I delete the nested folder recursively. I also delete the target folder if it exists, because the test created it under a random temp name. I replace the fixed Sub name with Path.GetRandomFileName, which the test already uses for the target. The nested folder then cannot collide with anything a developer keeps under Form. The assertion on deep.txt combines target with the same random name.

One ordering detail changes. Today the missing-source Assert.Throws runs after Sub is removed. With cleanup in finally, it runs while the nested folder still exists. That makes no difference, because its source is target joined with "none", a path unrelated to the nested folder. The check itself is unchanged: it still requires DirectoryNotFoundException. Both Assert.Equal calls keep the same expected and actual values.

Here is the copy test when CopyFilesDirs throws an IOException halfway through. Today the test fails, and Form keeps Sub with deep.txt inside it, while a folder such as %TEMP%\x1y2z3ab.q4r stays behind with a partial copy. With the new structure the test still fails with the same exception, but finally removes Form's random subfolder and the temp target. The next run starts from a clean Form folder.

Here is the localization test on a machine that ships a real ComponentsProperty.fr-FR.xml. Today that file is gone after the test, whatever the outcome. With the snapshot, the finally block writes the original bytes back, and only then does RefreshConfig reload. Nothing in the config folder differs from before the run. On a machine without the file, the snapshot is null and the behaviour matches today's delete.

The assertions stay exactly as strict as before. I only make sure that what the tests touch is put back. I also rewrite the comment that says the finally block must delete the file and the comment that names the Sub folder, because both would become false.

@@ -18,8 +18,10 @@
         public void LocalizedMapIsPreferredAndEachFallsBackOnItsOwn()
         {
             // The fr-FR file is written into the deployed Config folder beside the default maps,
-            // so the finally block must delete it.
+            // so the finally block must put back whatever was there before: the original bytes of a
+            // deployed fr-FR map, or no file at all.
             string localized = Path.Combine(Application.StartupPath, "Config", "ComponentsProperty.fr-FR.xml");
+            byte[] original = File.Exists(localized) ? File.ReadAllBytes(localized) : null;
             CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
             File.WriteAllText(localized, "<Components><Component Name=\"Localized\" /></Components>");
             try
@@ -41,9 +43,14 @@
             }
             finally
             {
-                File.Delete(localized);
+                // The culture is restored first so a failing file operation cannot leave this
+                // thread in fr-FR.
                 Thread.CurrentThread.CurrentUICulture = culture;
-                // Once the culture is restored and the file is deleted, this refresh puts the
+                if (original == null)
+                    File.Delete(localized);
+                else
+                    File.WriteAllBytes(localized, original);
+                // Once the culture is restored and the file is back as it was, this refresh puts the
                 // shared singleton back on the default maps, which the last assertion checks.
                 PublicConfig.Instance.RefreshConfig();
             }
@@ -53,25 +60,35 @@
         [Fact]
         public void CopyFilesDirsCopiesTheTreeAndOverwrites()
         {
-            // The project's Form folder must already hold Main.xml. The Sub folder is created
-            // inside it and removed after the copy.
+            // The project's Form folder must already hold Main.xml. A nested folder with a random
+            // name is created inside it, so it cannot clash with a real folder there, and the
+            // finally block removes it and the temporary target even when an assertion fails.
             string source = Path.Combine(Ui.ProjectPath, "Form");
             string target = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(Path.Combine(source, "Sub"));
-            File.WriteAllText(Path.Combine(source, "Sub", "deep.txt"), "deep");
-            Directory.CreateDirectory(target);
-            // A stale Main.xml in the target proves that existing files are overwritten rather
-            // than kept.
-            File.WriteAllText(Path.Combine(target, "Main.xml"), "old");
+            string sub = Path.GetRandomFileName();
+            Directory.CreateDirectory(Path.Combine(source, sub));
+            try
+            {
+                File.WriteAllText(Path.Combine(source, sub, "deep.txt"), "deep");
+                Directory.CreateDirectory(target);
+                // A stale Main.xml in the target proves that existing files are overwritten rather
+                // than kept.
+                File.WriteAllText(Path.Combine(target, "Main.xml"), "old");
 
-            PublicConfig.Instance.CopyFilesDirs(source, target);
+                PublicConfig.Instance.CopyFilesDirs(source, target);
 
-            Assert.Equal(File.ReadAllText(Path.Combine(source, "Main.xml")), File.ReadAllText(Path.Combine(target, "Main.xml")));
-            Assert.Equal("deep", File.ReadAllText(Path.Combine(target, "Sub", "deep.txt")));
-            Directory.Delete(Path.Combine(source, "Sub"), true);
-            // A missing source folder throws DirectoryNotFoundException rather than copying
-            // nothing.
-            Assert.Throws<DirectoryNotFoundException>(() => PublicConfig.Instance.CopyFilesDirs(Path.Combine(target, "none"), target));
+                Assert.Equal(File.ReadAllText(Path.Combine(source, "Main.xml")), File.ReadAllText(Path.Combine(target, "Main.xml")));
+                Assert.Equal("deep", File.ReadAllText(Path.Combine(target, sub, "deep.txt")));
+                // A missing source folder throws DirectoryNotFoundException rather than copying
+                // nothing.
+                Assert.Throws<DirectoryNotFoundException>(() => PublicConfig.Instance.CopyFilesDirs(Path.Combine(target, "none"), target));
+            }
+            finally
+            {
+                Directory.Delete(Path.Combine(source, sub), true);
+                if (Directory.Exists(target))
+                    Directory.Delete(target, true);
+            }
         }
     }
 }
